Text, email, URL, long text and HTML fields cannot be created with a meaningful default. A non-nullable one always starts out as an empty string and a nullable one gets no default at all, so an installer that wants new rows to begin with a given text has to fill it in elsewhere.

Let callers pass a default text as an extra last argument when creating any of these five fields. It should be ordinary text, with apostrophes and non-Latin characters kept intact. A default longer than the field's maximum length should be refused with an ArgumentException. Existing calls must behave exactly as before.

The five string-like creation methods, CreateText, CreateEmail, CreateUrl, CreateLongText and CreateHtml, all decide the default in the same way. Each sets defValue to String.Empty when isNullable is true and to the two-apostrophe SQL literal otherwise. Nothing a caller passes can influence that beyond the nullability flag, so "no default" and "empty text" are the only two outcomes on offer.

That is narrower than what the builder gives other field types. Installers already pass a default when they create numbers, as the event service does with -1 for its CreatorId field. For strings the same wish has no way in. A caller can take the returned MetaField and try to alter it afterwards, or write the text into every row by hand, but both move a property of the field away from the place where the field is declared.

The important detail is what kind of string defValue is. The non-nullable branch assigns two apostrophes, which is not the empty text but the SQL spelling of it. So the argument handed to CreateMetaField is an SQL expression, and a caller's text cannot simply be dropped into it. Passing the word Draft unquoted would probably be read as a column name or rejected by the server. The conversion from text to literal therefore belongs in the builder, and callers should hand over plain text.

I could ask callers to supply the SQL expression themselves, which would need less code and would also permit function calls as defaults. I decide against it. Every caller would then have to know about quoting and doubling apostrophes, and one that forgot would fail only when the column is created. Plain text is also the natural reading of a string argument on a method that creates a text field.

The shape I settle on is an extra trailing defaultValue parameter on an overload of each method, with the present signature kept and forwarding null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. The services project calls these methods from outside this assembly, which makes that a real consideration. Keeping both signatures avoids the question.

Null then has a clear meaning: the caller has no opinion, and the rule in force today applies. The comment service creates its title with CreateText("Title", "Title", false, 255, false). Under the present lines defValue becomes the two-apostrophe literal. Under the new lines the call forwards null, the shared helper sees a null default on a non-nullable field, and it returns the same two apostrophes. The event service's nullable Description, made with CreateLongText, yields String.Empty both before and after.

An empty string is different from null, and I want to preserve the distinction. For a nullable field, null means no default, while an explicit empty text means that new rows should start as empty rather than NULL. The helper returns the two-apostrophe literal for it, the very spelling a non-nullable field receives already, so nothing downstream has to cope with a second way of writing empty text.

For real text the helper doubles each apostrophe and wraps the result as an N-prefixed literal. Take a non-nullable text field with a maximum length of 50 and a default of Driver's note. Today that text cannot be supplied and the default is empty. With the new overload defValue becomes N'Driver''s note', which the server reads back as the thirteen characters the caller wrote. The N prefix matters because without it characters outside the database code page can be replaced when the literal is parsed, so a Cyrillic or Japanese default could turn into question marks.

Length is the one rule worth enforcing at this point. CreateText, CreateEmail and CreateUrl all receive maxLength and store it as StringMaxLength, so a default that exceeds it contradicts the same call. If it went through, the mistake would probably surface much later, as a truncation failure on an insert that never mentions the field. Throwing ArgumentException for defaultValue puts the error in the installer that caused it. The helper runs before CreateMetaField, so a refused call leaves no half-made field behind.

The comparison uses the caller's text rather than the quoted form. Driver's note counts as 13, not 14 for the doubled apostrophe and not more for the surrounding quotes, because only the plain characters reach the column. A default exactly as long as maxLength is accepted, and one character more is refused. CreateLongText and CreateHtml have no limit argument, so they pass zero, which the helper treats as unlimited. A caller who passes zero or a negative maxLength to the other three also skips the check, since there is no sensible limit to compare with.

I considered testing email and URL defaults against the patterns those methods register through StringRegexPattern. I leave that out. The email pattern carries no anchors and the URL one is anchored only at the start, so a match here would prove little, and how strictly the patterns are applied is probably decided by whatever validates user input. Repeating that decision in the builder risks the two disagreeing. The summary of each overload simply says that it takes a default text.

Uniqueness deserves a thought as well. A field with isUnique set and a constant default can hold that default in only one row, if the attribute is enforced in the database. That tension exists already, because a unique non-nullable text field defaults to empty text today. Refusing a text default while still allowing the empty one would be inconsistent, so I leave the combination to the caller.

All five methods should share one private helper instead of each repeating the quoting, since a missed Replace in a single copy would be easy to overlook. The comment in CreateText that explains the empty literal moves there too, because it describes only the null case once a default can be given. One thing still has to be checked: whether any code that reads a field's stored default back expects text literals without the N prefix. Existing fields are unaffected either way, since the prefix appears only when a caller supplies non-empty text.

Tests should pin the old signatures first: each of the five, nullable and not, still produces String.Empty or the two-apostrophe literal. For the overloads I want a plain word, a text with an apostrophe, a non-Latin text and an explicit empty string on a nullable field. Then come the boundary cases, a default of exactly maxLength passing and one character longer throwing ArgumentException with no field created. A round trip through a real insert that omits the column is the most convincing check that the literal means what the caller wrote.

@@ -245,15 +245,27 @@
 		/// <param name="friendlyName">The friendly name.</param>
 		public MetaField CreateText(string name, string friendlyName, bool isNullable, int maxLength, bool isUnique)
 		{
-			if (name == null)
-				throw new ArgumentNullException("name");
-			if (friendlyName == null)
-				throw new ArgumentNullException("friendlyName");
-
-			AttributeCollection attributes = new AttributeCollection();
-			// A non-nullable text field defaults to the SQL empty string literal, so new rows get
-			// '' rather than NULL.
-			string defValue = (isNullable) ? String.Empty : "''";
+			return CreateText(name, friendlyName, isNullable, maxLength, isUnique, null);
+		}
+
+		/// <summary>
+		/// Creates the Text field with the specified default text.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="friendlyName">The friendly name.</param>
+		/// <param name="isNullable">if set to <c>true</c> [is nullable].</param>
+		/// <param name="maxLength">The max length.</param>
+		/// <param name="isUnique">if set to <c>true</c> [is unique].</param>
+		/// <param name="defaultValue">The default text, not an SQL expression; <c>null</c> for the standard default.</param>
+		public MetaField CreateText(string name, string friendlyName, bool isNullable, int maxLength, bool isUnique, string defaultValue)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (friendlyName == null)
+				throw new ArgumentNullException("friendlyName");
+
+			AttributeCollection attributes = new AttributeCollection();
+			string defValue = BuildTextDefault(isNullable, maxLength, defaultValue);
 			attributes.Add(McDataTypeAttribute.StringMaxLength, maxLength);
 			attributes.Add(McDataTypeAttribute.StringIsUnique, isUnique);
 			MetaField field = MetaClass.CreateMetaField(name, friendlyName
@@ -271,13 +283,27 @@
 		/// <param name="maxLength">The max length.</param>
 		public MetaField CreateEmail(string name, string friendlyName, bool isNullable, int maxLength, bool isUnique)
 		{
-			if (name == null)
-				throw new ArgumentNullException("name");
-			if (friendlyName == null)
-				throw new ArgumentNullException("friendlyName");
-
-			AttributeCollection attributes = new AttributeCollection();
-			string defValue = (isNullable) ? String.Empty : "''";
+			return CreateEmail(name, friendlyName, isNullable, maxLength, isUnique, null);
+		}
+
+		/// <summary>
+		/// Creates the email field with the specified default text.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="friendlyName">The friendly name.</param>
+		/// <param name="isNullable">if set to <c>true</c> [is nullable].</param>
+		/// <param name="maxLength">The max length.</param>
+		/// <param name="isUnique">if set to <c>true</c> [is unique].</param>
+		/// <param name="defaultValue">The default text, not an SQL expression; <c>null</c> for the standard default.</param>
+		public MetaField CreateEmail(string name, string friendlyName, bool isNullable, int maxLength, bool isUnique, string defaultValue)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (friendlyName == null)
+				throw new ArgumentNullException("friendlyName");
+
+			AttributeCollection attributes = new AttributeCollection();
+			string defValue = BuildTextDefault(isNullable, maxLength, defaultValue);
 			attributes.Add(McDataTypeAttribute.StringMaxLength, maxLength);
 			attributes.Add(McDataTypeAttribute.StringIsUnique, isUnique);
 			attributes.Add(McDataTypeAttribute.StringRegexPattern, @"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
@@ -298,13 +324,28 @@
 		/// <param name="target">The target.</param>
 		public MetaField CreateUrl(string name, string friendlyName, bool isNullable, int maxLength, bool isUnique, string target)
 		{
-			if (name == null)
-				throw new ArgumentNullException("name");
-			if (friendlyName == null)
-				throw new ArgumentNullException("friendlyName");
-
-			AttributeCollection attributes = new AttributeCollection();
-			string defValue = (isNullable) ? String.Empty : "''";
+			return CreateUrl(name, friendlyName, isNullable, maxLength, isUnique, target, null);
+		}
+
+		/// <summary>
+		/// Creates the URL field with the specified default text.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="friendlyName">The friendly name.</param>
+		/// <param name="isNullable">if set to <c>true</c> [is nullable].</param>
+		/// <param name="maxLength">The max length.</param>
+		/// <param name="isUnique">if set to <c>true</c> [is unique].</param>
+		/// <param name="target">The target.</param>
+		/// <param name="defaultValue">The default text, not an SQL expression; <c>null</c> for the standard default.</param>
+		public MetaField CreateUrl(string name, string friendlyName, bool isNullable, int maxLength, bool isUnique, string target, string defaultValue)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (friendlyName == null)
+				throw new ArgumentNullException("friendlyName");
+
+			AttributeCollection attributes = new AttributeCollection();
+			string defValue = BuildTextDefault(isNullable, maxLength, defaultValue);
 			attributes.Add(McDataTypeAttribute.StringMaxLength, maxLength);
 			attributes.Add(McDataTypeAttribute.StringIsUnique, isUnique);
 			attributes.Add(McDataTypeAttribute.StringRegexPattern, @"^[\w-_./:\?&=]+");
@@ -322,13 +363,25 @@
 		/// <param name="friendlyName">The friendly name.</param>
 		public MetaField CreateLongText(string name, string friendlyName, bool isNullable)
 		{
-			if (name == null)
-				throw new ArgumentNullException("name");
-			if (friendlyName == null)
-				throw new ArgumentNullException("friendlyName");
-
-			AttributeCollection attributes = new AttributeCollection();
-			string defValue = (isNullable) ? String.Empty : "''";
+			return CreateLongText(name, friendlyName, isNullable, null);
+		}
+
+		/// <summary>
+		/// Creates the LongText field with the specified default text.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="friendlyName">The friendly name.</param>
+		/// <param name="isNullable">if set to <c>true</c> [is nullable].</param>
+		/// <param name="defaultValue">The default text, not an SQL expression; <c>null</c> for the standard default.</param>
+		public MetaField CreateLongText(string name, string friendlyName, bool isNullable, string defaultValue)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (friendlyName == null)
+				throw new ArgumentNullException("friendlyName");
+
+			AttributeCollection attributes = new AttributeCollection();
+			string defValue = BuildTextDefault(isNullable, 0, defaultValue);
 			attributes.Add(McDataTypeAttribute.StringLongText, true);
 			MetaField field = MetaClass.CreateMetaField(name, friendlyName
 				, "LongText", isNullable, defValue, attributes);
@@ -344,13 +397,25 @@
 		/// <param name="isNullable">if set to <c>true</c> [is nullable].</param>
 		public MetaField CreateHtml(string name, string friendlyName, bool isNullable)
 		{
-			if (name == null)
-				throw new ArgumentNullException("name");
-			if (friendlyName == null)
-				throw new ArgumentNullException("friendlyName");
-
-			AttributeCollection attributes = new AttributeCollection();
-			string defValue = (isNullable) ? String.Empty : "''";
+			return CreateHtml(name, friendlyName, isNullable, null);
+		}
+
+		/// <summary>
+		/// Creates the HTML field with the specified default text.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="friendlyName">The friendly name.</param>
+		/// <param name="isNullable">if set to <c>true</c> [is nullable].</param>
+		/// <param name="defaultValue">The default text, not an SQL expression; <c>null</c> for the standard default.</param>
+		public MetaField CreateHtml(string name, string friendlyName, bool isNullable, string defaultValue)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (friendlyName == null)
+				throw new ArgumentNullException("friendlyName");
+
+			AttributeCollection attributes = new AttributeCollection();
+			string defValue = BuildTextDefault(isNullable, 0, defaultValue);
 			attributes.Add(McDataTypeAttribute.StringLongText, true);
 			MetaField field = MetaClass.CreateMetaField(name, friendlyName
 				, "Html", isNullable, defValue, attributes);
@@ -563,6 +628,29 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL default expression for a text field.
+		/// </summary>
+		/// <param name="isNullable">if set to <c>true</c> [is nullable].</param>
+		/// <param name="maxLength">The max length; zero or less means that the length is not checked.</param>
+		/// <param name="defaultValue">The default text, or <c>null</c> for the standard default.</param>
+		private static string BuildTextDefault(bool isNullable, int maxLength, string defaultValue)
+		{
+			// Without a default text a non-nullable field defaults to the SQL empty string literal,
+			// so new rows get '' rather than NULL, and a nullable field gets no default.
+			if (defaultValue == null)
+				return (isNullable) ? String.Empty : "''";
+
+			if (defaultValue.Length == 0)
+				return "''";
+
+			if (maxLength > 0 && defaultValue.Length > maxLength)
+				throw new ArgumentException("The default value is longer than the max length of the field.", "defaultValue");
+
+			// The N prefix keeps characters outside the database code page.
+			return "N'" + defaultValue.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// Set flag - IsSystem attribute
 		/// </summary>
 		/// <param name="field">The field</param>
